When two Group parameters in the configuration each hold a child with the same id, a lookup by that id only ever returns the child of the first enabled group. The other child is loaded but no caller can read it, so ids must be unique across all groups. Let callers ask for a specific child by writing the group's id, a slash and the child's id, as in "Backup/Port", in both forms of GetValue. Children of groups that are switched off should stay unreachable, and every id that resolves today must keep giving the same parameter.

The lookup walks the enabled groups in list order and asks each one for a child whose id equals the requested id. As soon as a candidate's Id matches, it is returned and the remaining groups are never consulted. The comment in the loop says as much: the first group holding the child wins. The grouping that exists in the configuration therefore has no counterpart in the lookup, because a caller can only pass the bare child id and has no means of saying which group is meant.

Take two enabled groups, "Primary" and then "Backup", each with a child "Port", holding 9933 and 9934. GetValue("Port") gives 9933, and nothing a caller can pass gives 9934. Trying "Backup/Port" today compares that whole text with the child id "Port" in both groups, matches neither, and falls through to the final return with nothing found, so the object form hands back its initial null.

I want the group id to act as a qualifier in front of the child id. The alternative that suggests itself is an extra parameter on GetValue for the group, but that doubles both public forms and forces callers that hold an id in a string to carry two strings instead. A single qualified id fits the present signatures, and both forms gain it at once because they share FindItem. A slash reads naturally as a path, and it belongs in a named constant beside the other fixed strings.

Order matters for compatibility. The qualified reading must come last, after the plain search through the groups has failed. If some configuration already has a child whose literal id contains a slash, the existing loop finds it first and returns it exactly as before. Only an id that currently finds nothing can reach the new step. The rest of the program asks for plain names such as "BackendURL", "BackendPort" and "GameName", so those calls keep their present path.

The new step should receive the list of groups that the loop has just walked rather than all items. The class describes group children as reachable only when the group's own value is true, and naming the group should not become a way around that switch. Reusing the same list keeps a single definition of which groups count, and spares filtering the items a second time. A qualified id pointing into a group that is switched off therefore still finds nothing.

Splitting the id at the first slash would be the obvious way to take it apart, but it assumes group ids never contain one. I would rather build each group's id plus the slash and test whether the requested id starts with it. With a group "Net/Work" holding "Port", the id "Net/Work/Port" then resolves correctly, whereas a cut at the first slash would look for a group called "Net". The comparison should be ordinal, so that it is case-sensitive and independent of the device's culture, in keeping with the Equals calls used for plain ids.

A prefix match alone must not end the search. Two groups may share an id, or "Net" may match the start of "Net/Work/Port" without holding a child "Work/Port". In either case the search should carry on to the next group and report null only once all of them are exhausted. In the earlier example, "Backup/Port" fails the prefix "Primary/", passes "Backup/", leaves "Port" as the child id, and yields the child holding 9934 instead of null.

The match has to be handed back as a ConfigAssetItem, while the child is a ConfigAssetItemGroup. The loop already bridges that with ConvertItemGroupToItem on a fresh item, and I follow the same route so a qualified read and a plain read of one child go through the same conversion. I do not fold the existing loop into the new helper: it compares a blank candidate's Id when a group has no match, which gives an empty id its own outcome, and rewriting that would risk altering a result this work has no reason to touch.

Some comments need to follow. The class overview should mention the qualified form, the lookup methods should state the rule where a caller will look for it, and the remark that the first group wins should point to the way of reaching a later one. The loading side needs nothing, since both children are already kept in their own groups.

A test should pin down that "Port" still gives 9933 and "Backup/Port" gives 9934, that "Primary/Port" agrees with the plain read, and that turning "Backup" off makes its qualified id return null. It should also cover a group id containing a slash, an unknown group, a known group with an unknown child, and a child whose literal id contains a slash, which must win over the qualified reading.

@@ -4,7 +4,8 @@
  * the text to LoadConfigFromAsset. That fills the data dictionary with the version fields of the
  * first "config" entry and rebuilds items from the "parameters" list of the second. Callers then
  * read typed parameters with GetValue or GetValue<T>, which go through FindItem and reach both
- * top-level items and the children of Group items whose own value is true.
+ * top-level items and the children of Group items whose own value is true. When several groups
+ * hold a child with the same id, "group id/child id" selects the child of one particular group.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,9 @@
 	private const string KEY_VERSIONNUMBER		= "versionNumber";
 	private const string KEY_VERSIONREVISION	= "versionRevision";
 	private const string KEY_DEBUG				= "debug";
+
+	// Stands between the group id and the child id when a caller names a child of one group
+	private const string GROUP_SEPARATOR		= "/";
 
 	// Extension
 	private const string ASSET_PATH 						= "Resources";
@@ -275,6 +279,12 @@
 	}
 
 	// METHODS
+	/// <summary>
+	/// Reads a parameter by id, or returns null when there is none. The id is first taken as it
+	/// stands; if nothing has it, it is read as "group id/child id", so "Backup/Port" gives the
+	/// Port child of the Backup group even when an earlier group has a Port too. Groups whose own
+	/// value is not true are skipped in both cases. GetValue<T> resolves ids in the same way.
+	/// </summary>
 	public object GetValue (string id)
 	{
 		object returnedValue = null;
@@ -335,7 +345,7 @@
 			foreach (ConfigAssetItem groupedItem in groupedItems)
 			{
 				// Groups are checked in list order, and the first group holding a child with this
-				// id wins.
+				// id wins; a child of a later group is reached by its qualified id, after the loop.
 				ConfigAssetItemGroup itemGroup = groupedItem.GroupItems.Find (
 					delegate(ConfigAssetItemGroup obj) 
 					{
@@ -354,11 +364,48 @@
 				if (itemCandidate.Id.Equals(id))
 					return itemCandidate;
 			}
+
+			// Tried last, so an id that literally contains the separator keeps its plain match.
+			item = FindQualifiedItem (id, groupedItems);
 		}
 		
 		return item;
 	}
 	
+	/// <summary>
+	/// Resolves an id of the form "group id/child id" against the given groups. Returns null when
+	/// no group id matches or when no matching group holds such a child.
+	/// </summary>
+	private ConfigAssetItem FindQualifiedItem (string id, List<ConfigAssetItem> groups)
+	{
+		foreach (ConfigAssetItem groupedItem in groups)
+		{
+			// Compared as a prefix instead of cutting the id at the first separator, because a
+			// group id may contain the separator itself.
+			string prefix = groupedItem.Id + GROUP_SEPARATOR;
+			if (!id.StartsWith (prefix, StringComparison.Ordinal))
+				continue;
+
+			string childId = id.Substring (prefix.Length);
+			ConfigAssetItemGroup itemGroup = groupedItem.GroupItems.Find (
+				delegate(ConfigAssetItemGroup obj)
+				{
+					return (childId.Equals(obj.Id));
+				}
+			);
+
+			// Without such a child the search goes on, since another group may match as well.
+			if (itemGroup != null)
+			{
+				ConfigAssetItem foundItem = new ConfigAssetItem ();
+				foundItem.ConvertItemGroupToItem (itemGroup);
+				return foundItem;
+			}
+		}
+
+		return null;
+	}
+
 	public void LoadFile()
 	{
 		// LoadConfigFromAsset parses whatever text this lookup returns into Instance.
